In the cake decoration activity, each round's guide voice plays exactly once. After that the game waits in silence until every slot is filled, so a child who missed the instruction or got stuck gets no further help.

While a round is open, repeat that round's guide voice when no slot has been filled for a while: by default after 20 seconds, and at most three times in a row. Filling a slot starts the wait and the count afresh. Nothing may repeat once the round is complete. Both numbers should be adjustable from outside, and the reminder can be switched off.

The execution sequence builds the receivers of a round, waits 1.5 seconds and then sits in WaitForResult until isFinishTopDecorationPart becomes true. Nothing in that wait speaks to the player. The voice VO_guide_15 comes from a single step during preparation, and VO_guide_02 from a single step between the two waits. Each is requested once, and if it goes unheard the activity offers no second chance.

The wait has no upper bound either. It ends only when CheckEnableTopDecorations raises the flag, and that happens only when ischeck survives. A player who does not understand what to drag where can therefore stay in front of a silent screen for as long as they like. The need is for a repeat tied to lack of progress, not for a change in how a round completes.

I measure progress by filled receivers. The place in DecorateTop where maxTopping is not null is the one point where a drop has really found its slot, so that is where the quiet spell should restart. A drop that finds nothing leaves maxTopping null and must not restart anything. Someone who keeps dropping items in the wrong place is exactly the person who needs to hear the guide again.

For the timing I use InvokeRepeating and CancelInvoke. The controller is attached through gameObject.AddComponent, so it is a Unity component and has both at hand. An Update method with its own clock would also work, but it could hide an Update in the base class, and it would run every frame for something that matters every twenty seconds. Putting the repeat inside the sequence would mean reshaping the WaitForResult steps, which I would rather leave as they are.

The timer starts at the end of each step that builds receivers, after the loop has filled topDecorations. That is the first moment at which a drop can succeed in that round. Starting it in the step that plays the voice would count preparation time against the player, and for round one that step belongs to a different sequence altogether.

Each start is told explicitly which voice to repeat. A tempting shortcut is to remember whichever guide voice was played last and repeat that. It would make round one depend on the preparation sequence having reached its voice step before execution begins, and I do not want to rely on that. Two constants hold the resource paths, shared by the first playback and the reminder, so the two cannot drift apart.

The order inside DecorateTop matters. Success probably leads to DidEnableDecoSprite, and so to CheckEnableTopDecorations, either at once or after some animation. If it happens at once and I restart the timer after Success, the last drop of a round first stops the reminder and then starts it again, and the guide for a finished round plays over what follows. Restarting before Success is right in both cases, because the stop always comes later.

The stop itself goes where isFinishTopDecorationPart is set to true. Both rounds assign the same callback, so one place covers both, and the reminder ends at the same moment the round does. Stopping in the sequence steps after each WaitForResult would need two places, and it would leave a small gap between the flag and the next step in which a reminder could still fire.

Take the defaults, an interval of 20 seconds and a limit of 3, and a round whose receivers are ready at second 0 with nobody dropping anything. Under the present lines nothing is spoken from then on. Under the new lines the round's voice plays at seconds 20, 40 and 60; on the third call reminderCount reaches 3, the repeat is cancelled, and the activity stays quiet until something is filled.

Now let the player fill one receiver at second 30, with others still open. Today that gives the topping sound and silence afterwards. With the reminder, the voice has played once at second 20, the drop cancels the pending call for second 40 and sets the count back to 0, and the next repeats fall at seconds 50, 70 and 90. If the drop at second 30 fills the last open receiver instead, the completion check cancels everything and no further reminder comes.

The limit is there because an endless loop of the same sentence would become a nuisance on an unattended device. Three repeats per quiet spell seems enough to be heard, and since any filled slot gives the full count back, a slow but active player is never cut off from help. An interval or a limit of zero or less means the repeat is never scheduled, which is today's behaviour.

Both settings are public fields with initial values, like the other public members of this controller. Code that only adds the component gets the defaults without changing anything, and code that wants other values can assign them on the returned instance. The interval is read whenever a spell starts and the limit on every repeat, so a later change to the interval takes effect from the next filled slot or the next round.

The default receiver needs no special care: as the header says, it never takes part in completion, so its being filled at the start neither restarts nor stops the reminder. Round two begins with its own start call, which replaces the voice and clears the count, so nothing carries over from round one. Invoke follows Unity's scaled time, so a pause made by setting the time scale to zero also holds the reminder back.

A test should pin down that an idle round requests its own voice three times at the default spacing and then stops, and that round two repeats VO_guide_02 and not VO_guide_15. It should check that a successful drop postpones the next repeat while a missed drop does not. The most valuable case is the last drop with a callback that fires synchronously inside Success, because that one guards the order of the two calls. Finally, an interval of 0 should yield no repeats at all.

@@ -5,7 +5,9 @@
  * receiver slots from the model. Senders and receivers are both tagged with the model's itemType
  * as Identifier so that drops can be matched. The sequence waits until CheckEnableTopDecorations
  * raises isFinishTopDecorationPart. A default receiver is shown already filled at the start and
- * never takes part in completion.
+ * never takes part in completion. While a round is open, its guide voice is repeated whenever no
+ * receiver has been filled for guideReminderInterval seconds, up to guideReminderLimit times in a
+ * row.
  */
 #pragma warning disable 0108
 using System.Collections.Generic;
@@ -43,6 +45,26 @@
 
 		public List<ReceiverItem> topDecorations;
 
+		private const string FirstRoundGuideVoice = "Pavilion01/Decoration/VO_guide_15";
+
+		private const string SecondRoundGuideVoice = "Pavilion01/Decoration/VO_guide_02";
+
+		/// <summary>
+		/// Seconds without a newly filled receiver after which the guide voice of the open round is
+		/// played again. Zero or less turns the reminder off.
+		/// </summary>
+		public float guideReminderInterval = 20f;
+
+		/// <summary>
+		/// How many times in a row the guide voice is repeated. Filling a receiver gives the full
+		/// count back. Zero or less turns the reminder off.
+		/// </summary>
+		public int guideReminderLimit = 3;
+
+		private string reminderVoice;
+
+		private int reminderCount;
+
 		#region AbstractDecorationController
 
 		public override void PrepareDecoration()
@@ -84,7 +106,7 @@
 			{
 				ResourceLoader
 					.instance
-					.PlayVoice ("Pavilion01/Decoration/VO_guide_15");
+					.PlayVoice (FirstRoundGuideVoice);
 
 			}).Run();
 		}
@@ -138,6 +160,9 @@
 					topDecorations.Add(receiver);
 
 				}
+
+				StartGuideReminder(FirstRoundGuideVoice);
+
 			}).Wait (1.5f).WaitForResult(()=> 
 			{
 				return isFinishTopDecorationPart;
@@ -145,7 +170,7 @@
 			{
 				ResourceLoader
 					.instance
-					.PlayVoice ("Pavilion01/Decoration/VO_guide_02");
+					.PlayVoice (SecondRoundGuideVoice);
 			}).Add(()=>
 			{ 
 				isFinishTopDecorationPart = false;
@@ -183,6 +208,9 @@
 
 					topDecorations.Add(receiver);
 				}
+
+				StartGuideReminder(SecondRoundGuideVoice);
+
 			}).Wait (1.5f).WaitForResult(()=> 
 			{
 				return isFinishTopDecorationPart;
@@ -243,6 +271,9 @@
 			}
 
 			if(maxTopping != null){
+				// Restart before Success: filling the last receiver may finish the round inside
+				// that call, and the reminder has to stay stopped afterwards.
+				RestartGuideReminder();
 				maxTopping.Success();
 				ResourceLoader.instance.PlaySE ("Pavilion01/Decoration/SE_sash_topping");
 			}
@@ -271,7 +302,50 @@
 			}
 
 			if(ischeck){
+				StopGuideReminder();
 				isFinishTopDecorationPart = true;
+			}
+		}
+
+		/// <summary>
+		/// Begins the reminder of a round whose receivers have just been built.
+		/// </summary>
+		private void StartGuideReminder(string voice)
+		{
+			reminderVoice = voice;
+			RestartGuideReminder();
+		}
+
+		/// <summary>
+		/// Begins a new quiet spell with the full waiting time and the full number of repeats.
+		/// </summary>
+		private void RestartGuideReminder()
+		{
+			StopGuideReminder();
+
+			if(guideReminderInterval <= 0f || guideReminderLimit <= 0){
+				return;
+			}
+
+			InvokeRepeating(nameof(RemindGuide), guideReminderInterval, guideReminderInterval);
+		}
+
+		private void StopGuideReminder()
+		{
+			CancelInvoke(nameof(RemindGuide));
+			reminderCount = 0;
+		}
+
+		/// <summary>
+		/// Called by InvokeRepeating. It ends its own repetition once the limit is reached.
+		/// </summary>
+		private void RemindGuide()
+		{
+			ResourceLoader.instance.PlayVoice (reminderVoice);
+			reminderCount++;
+
+			if(reminderCount >= guideReminderLimit){
+				CancelInvoke(nameof(RemindGuide));
 			}
 		}
 
